The cache counters silently swallow bad accounting. When an adjustment would take a file count, directory count or byte total below zero, the value is simply clamped to 0 and the excess is thrown away. Nothing records that this happened, so the cache manager cannot tell that its bookkeeping has drifted from what is on disk, even though it bases purge and size-limit decisions on these numbers. Clamping should keep working as it does now, but each counter should also report how much has been discarded. Callers should be able to check for drift and clear the record after a recount.

Each adjustment method on the counters class (`ModifyFileCount`, `ModifyTotalFileBytes`, `ModifyDirectoryCount`, `ModifyTotalDirectoryBytes` and `ModifyTotalCacheBytes`) adds a signed delta under `myLock`. If the result is below zero, it sets the field back to 0. The doc comments give the examples: 2 + (-5) gives 0 for the file count, and 100 + (-150) gives 0 for file bytes. The clamp keeps the numbers usable, but it loses information. In the first example, three decrements have nowhere to go and vanish.

A negative result can only occur when the cache manager removes more than it ever counted. It calls `ModifyFileCount(-1)` and `ModifyDirectoryCount(-1)` when entries go away, and passes signed byte changes to the byte methods. A clamp therefore means the counters and the files on disk have already diverged. The manager uses `FileCount`, `DirectoryCount` and `TotalCacheBytes` to decide how much to purge and whether the size limit is exceeded. Drift in those values probably makes purging start too late or too early. The clamp hides the symptom, so nobody is prompted to recount.

I want to keep the clamp exactly as it is and make it observable. Each counter gets a companion shortfall value. This is the running sum of how far adjustments would have pushed that counter below zero. It only grows when a clamp fires, and it stays at zero while the accounting is sound.

I considered the alternatives the code suggests. Letting the counters go negative would report the drift directly, but it breaks `bytesToPurge = cacheContents.TotalCacheBytes - maxCacheBytes` and the plain comparisons against limits, which assume non-negative values. It also contradicts the documented behaviour that extra decrements cannot drive a count negative. Throwing on underflow would abort whatever file operation the manager is in the middle of, which is worse than a stale number. Returning the clamped amount from each `Modify…` method would change their signatures. Every caller would have to handle the result at every call site, when the useful question is whether drift has accumulated at all. A separate, readable record is the smallest change that answers that question.

The shortfall fields are `long`, even for the two `int` counters. A shortfall is a running total across the lifetime of the object and has no reason to share the counter's range. Using `long` also lets me compute it as `shortfall -= counter` while the counter is still negative, with no cast or overflow worry for the `int` fields. All five fields sit next to `myLock` at the top of the class and are guarded by that same lock. Reads and updates therefore keep the guarantee in the class summary: every read, write and adjustment is atomic with respect to the others. Introducing `Interlocked` or a second lock would only muddy that guarantee.

Inside each `Modify…` method, the single line after `if (x < 0)` becomes a braced block. The block first subtracts the negative field value from the shortfall, then sets the field to 0. The order matters: the shortfall must be read from the field before it is zeroed. The condition stays `< 0`, so an adjustment that lands exactly on zero records nothing, which is correct because nothing was discarded.

With the example from the file-count comment, a new object given `ModifyFileCount(2)` and then `ModifyFileCount(-5)` currently ends with `FileCount` at 0 and no trace of the missing three. With the new lines, `FileCount` is still 0 and `FileCountShortfall` is 3. For the byte example, `ModifyTotalFileBytes(100)` followed by `ModifyTotalFileBytes(-150)` leaves `TotalFileBytes` at 0 in both versions. Only the new version reports `TotalFileBytesShortfall` as 50. A further `ModifyTotalFileBytes(-10)` raises the shortfall to 60.

Each shortfall is exposed as a read-only property next to its adjustment method: `FileCountShortfall`, `TotalFileBytesShortfall`, `DirectoryCountShortfall`, `TotalDirectoryBytesShortfall` and `TotalCacheBytesShortfall`. Their getters follow the existing pattern of locking and returning the field. They have no setters, because only a clamp should raise a shortfall, and an arbitrary assignment would defeat the point. A single `HasShortfall` property reports whether any of the five is above zero, all under one lock. That gives the manager a consistent one-line check instead of five separate reads that could straddle a concurrent adjustment.

Clearing is an explicit `ResetShortfalls` method that zeroes all five together under the lock. I deliberately do not reset shortfalls in the existing property setters. `GetStateOfCache` builds a fresh object with `FileCount++`, `TotalFileBytes += length` and direct assignment of `TotalCacheBytes`, all of which go through those setters. Making the setters clear the record would give them a side effect their documentation does not mention. It would also mean an unrelated assignment could wipe evidence of drift. A fresh object starts with every shortfall at zero anyway, so a recount that builds a new instance is clean without any reset.

The `TotalCacheBytes` counter deserves a word. Its comment already warns that it is not derived from the other counters and must be adjusted separately. Its shortfall is likewise independent. A clamp on file bytes says nothing about cache bytes, and the manager sometimes adjusts them with different deltas. I keep that comment and add the recording sentence, rather than trying to tie the totals together.

The doc comments change with the behaviour. The class summary now says that clamped amounts are recorded so drift can be detected. The file-count example keeps "2 + (-5) gives 0" and adds that the 3 is recorded. The byte example adds the 50. The three "the same way" comments gain a sentence naming the property where the discarded amount goes. Nothing they currently claim becomes false; they were only incomplete.

Callers see no difference unless they look. Every existing call compiles unchanged: the `Modify…` methods keep their `void` signatures and parameter types, and the getters and setters return the same values as before in every case. `GetStateOfCache` still produces the same counts. The purge logic still reads the same non-negative numbers. The only new surface is the five shortfall properties, `HasShortfall` and `ResetShortfalls`. Acting on them, for example triggering a rescan when `HasShortfall` is true, is a separate decision for the manager.

A test should pin down several cases. A new object reports every shortfall as 0 and `HasShortfall` as false. Positive adjustments, and adjustments that land exactly on zero, leave shortfalls at 0. Each of the five methods records the exact excess when it clamps, as in the 3 and 50 cases above, and repeated clamps accumulate. A clamp on one counter does not touch the other shortfalls. Assigning a counter through its setter leaves its shortfall alone. `ResetShortfalls` clears all five without changing any counter value, so `FileCount` stays 0 after the reset in the first example.

@@ -2,12 +2,21 @@
 {
     /// <summary>
     /// Cache counters guarded by one lock, so that each read, write and adjustment is atomic with
-    /// respect to the others.
+    /// respect to the others. Adjustments that would take a counter below zero are clamped, and the
+    /// amount discarded by each clamp is recorded so that drift in the accounting can be detected.
     /// </summary>
     public class CacheContents
     {
         private object myLock = new object();
 
+        // Amounts discarded by clamping, one per counter. Each grows by how far an adjustment
+        // would have taken its counter below zero, and is cleared only by ResetShortfalls.
+        private long _fileCountShortfall = 0;
+        private long _totalFileBytesShortfall = 0;
+        private long _directoryCountShortfall = 0;
+        private long _totalDirectoryBytesShortfall = 0;
+        private long _totalCacheBytesShortfall = 0;
+
         /// <summary>
         /// Returns the "clean" or "valid" files in this cache folder (does not include "modified/unsaved" files
         /// </summary>
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Adds a signed delta. Because a result below zero is clamped to 0, extra decrements
-        /// cannot drive the count negative. Example: 2 + (-5) gives 0.
+        /// cannot drive the count negative. Example: 2 + (-5) gives 0, and the 3 that could not
+        /// be taken away is added to <see cref="FileCountShortfall"/>.
         /// </summary>
         public void ModifyFileCount(int add)
         {
@@ -44,7 +54,27 @@
             {
                 _fileCount += add;
                 if (_fileCount < 0)
+                {
+                    _fileCountShortfall -= _fileCount;
                     _fileCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of file decrements discarded by clamping since creation or the
+        /// last <see cref="ResetShortfalls"/>. A non-zero value means more files were removed
+        /// than were ever counted.
+        /// </summary>
+        /// <value>The discarded file count.</value>
+        public long FileCountShortfall
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return _fileCountShortfall;
+                }
             }
         }
 
@@ -75,7 +105,8 @@
         }
 
         /// <summary>
-        /// Same clamping as the count: bytes never go below 0. Example: 100 + (-150) gives 0.
+        /// Same clamping as the count: bytes never go below 0. Example: 100 + (-150) gives 0, and
+        /// the 50 that could not be taken away is added to <see cref="TotalFileBytesShortfall"/>.
         /// </summary>
         public void ModifyTotalFileBytes(long add)
         {
@@ -83,7 +114,26 @@
             {
                 _totalFileBytes += add;
                 if (_totalFileBytes < 0)
+                {
+                    _totalFileBytesShortfall -= _totalFileBytes;
                     _totalFileBytes = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total file bytes discarded by clamping since creation or the last
+        /// <see cref="ResetShortfalls"/>.
+        /// </summary>
+        /// <value>The discarded file bytes.</value>
+        public long TotalFileBytesShortfall
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return _totalFileBytesShortfall;
+                }
             }
         }
 
@@ -114,7 +164,8 @@
         }
 
         /// <summary>
-        /// The directory count clamps at 0 the same way.
+        /// The directory count clamps at 0 the same way, and the discarded amount is added to
+        /// <see cref="DirectoryCountShortfall"/>.
         /// </summary>
         public void ModifyDirectoryCount(int add)
         {
@@ -122,7 +173,26 @@
             {
                 _directoryCount += add;
                 if (_directoryCount < 0)
+                {
+                    _directoryCountShortfall -= _directoryCount;
                     _directoryCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total number of directory decrements discarded by clamping since creation or
+        /// the last <see cref="ResetShortfalls"/>.
+        /// </summary>
+        /// <value>The discarded directory count.</value>
+        public long DirectoryCountShortfall
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return _directoryCountShortfall;
+                }
             }
         }
 
@@ -153,7 +223,8 @@
         }
 
         /// <summary>
-        /// Directory bytes clamp at 0 the same way.
+        /// Directory bytes clamp at 0 the same way, and the discarded amount is added to
+        /// <see cref="TotalDirectoryBytesShortfall"/>.
         /// </summary>
         public void ModifyTotalDirectoryBytes(long add)
         {
@@ -161,7 +232,26 @@
             {
                 _totalDirectoryBytes += add;
                 if (_totalDirectoryBytes < 0)
+                {
+                    _totalDirectoryBytesShortfall -= _totalDirectoryBytes;
                     _totalDirectoryBytes = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total directory bytes discarded by clamping since creation or the last
+        /// <see cref="ResetShortfalls"/>.
+        /// </summary>
+        /// <value>The discarded directory bytes.</value>
+        public long TotalDirectoryBytesShortfall
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return _totalDirectoryBytesShortfall;
+                }
             }
         }
 
@@ -195,7 +285,8 @@
 
         /// <summary>
         /// Total cache bytes clamp at 0 the same way. This total is not derived from the other
-        /// counters and must be adjusted separately.
+        /// counters and must be adjusted separately. The discarded amount is added to
+        /// <see cref="TotalCacheBytesShortfall"/>, which is likewise independent of the others.
         /// </summary>
         public void ModifyTotalCacheBytes(long add)
         {
@@ -203,7 +294,62 @@
             {
                 _totalCacheBytes += add;
                 if (_totalCacheBytes < 0)
+                {
+                    _totalCacheBytesShortfall -= _totalCacheBytes;
                     _totalCacheBytes = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the total cache bytes discarded by clamping since creation or the last
+        /// <see cref="ResetShortfalls"/>.
+        /// </summary>
+        /// <value>The discarded cache bytes.</value>
+        public long TotalCacheBytesShortfall
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return _totalCacheBytesShortfall;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any counter has been clamped since creation or the last
+        /// <see cref="ResetShortfalls"/>, meaning the accounting has drifted from the cache contents.
+        /// </summary>
+        /// <value><c>true</c> if any shortfall is non-zero.</value>
+        public bool HasShortfall
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return _fileCountShortfall > 0
+                        || _totalFileBytesShortfall > 0
+                        || _directoryCountShortfall > 0
+                        || _totalDirectoryBytesShortfall > 0
+                        || _totalCacheBytesShortfall > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every recorded shortfall together, for example after the counters have been
+        /// recounted. The counters themselves are left unchanged.
+        /// </summary>
+        public void ResetShortfalls()
+        {
+            lock (myLock)
+            {
+                _fileCountShortfall = 0;
+                _totalFileBytesShortfall = 0;
+                _directoryCountShortfall = 0;
+                _totalDirectoryBytesShortfall = 0;
+                _totalCacheBytesShortfall = 0;
             }
         }
     }
